The history test that fills the tables, archives changes and reads the info links does all of it in one run, so a failure in an early step hides every later one. It also leaves gaps. It never checks what a closed copy still contains, what happens when the same order is archived twice, whether the customer gets exactly one copy of its own, or what the info links show before anything is archived. Replace the combined test with separately reported tests, one per step, that keep every existing check and cover these cases.

TablesFilledArchiveCopiesAndInfoLinks is really three tests under one name. It seeds a customer and an order with two lines, runs InitHistoryTables twice, archives an order change, archives a customer change and then reads GetInfoLinksXml. A failed assertion ends the method, so if the fill produces a wrong copy, nothing is learned about archiving or info links. The name in the report doesn't say which step broke either.

The single flow also explains the gaps. Each step exists mainly to prepare the next, so it checks just enough to move on. After the order is archived, the closed copy is asked only for its HistoryEndDate. The main promise of an archive is that the old state survives, and nothing asks for that: the seeded order has number "1" and the change makes it "1a", yet "1" is never read back from history.

Take a concrete fault. Suppose PutObjectToArchive wrote the new number into the copy it closes as well as into the new current one. Under the present checks the closed copy ends at 2024-05-01 10:00, the current copy says "1a", and everything passes even though the old value is lost. Once the closed copy is expected to say "1", the same fault yields "1a" there and fails at once. I also want its two order lines counted, because an archive that moves the lines to the new copy would otherwise look fine.

The second gap is repetition. The order is archived only once, so the only copy ever closed is the one from the fill. Closing a copy that an earlier archive call produced is a different case. I add a test that sets the number to "1a" at the first moment and "1b" a day later. The closed copies should then carry "1" and "1a", the first should end where the second begins, and the current copy should carry "1b" and begin at the later moment.

That test needs care over order. Nothing in the present checks says in which order GetArcCopiesOfActualObject returns its results, because there has only ever been one. I sort by HistoryEndDate before comparing, so the test pins down the chain of periods and not an ordering that nobody has promised. The two moments differ by a day, so the sort has no ties.

The fill has a smaller gap. The check that a second pass adds nothing counts copies of the order only. The customer's copy is reached through the order copy's link, which would still resolve if the second pass had left a stray extra customer copy behind. Querying Sample/CustomerHistory by HistoryActualObject, as is already done for the order, and expecting a single copy with no end date and the name "Альфа" closes that. I also expect no closed copies of the order at this point, since nothing has been archived.

The info links are read only at the very end, when two changes exist. An order that has been filled but never archived should list no links. The two-link result already suggests this: it holds one entry for the order's change and one for the customer's, with none for the current copies. So I expect an empty list right after the fill, with ActualObjectExists still "true", before going on to the two archived changes and the existing checks on them.

For the split itself, the seeding has to be shared. I turn the opening of the combined test into SeededHistoryApp, which returns the application and hands back the two ids. HistoryApp already returns its second result through an out parameter, so this follows the same shape. A lambda cannot assign an out parameter, so the ids pass through locals that the hook fills, and they are copied out after HistoryApp returns.

I considered one shared application for all the tests, built once, and decided against it. The tests write to the database, so the outcome of one would depend on whether another ran before it: an empty list of closed copies is only true of an order nobody has archived. Separate preparation repeats the generation and reload for each test, which costs some run time, but every test can then be read and run alone.

I keep the fill out of SeededHistoryApp on purpose. The fill test needs to call InitHistoryTables twice and collect the progress messages, while the others need only a filled table and can ignore the messages. Leaving the call in each test makes it plain which step is under test. The double fill keeps its own checks, so a single pass is enough preparation elsewhere.

Archiving in its own session appears several times once the steps are apart, so I put it in ArchiveChange, which loads the live object, sets one text property, archives it at a given moment and commits. The order test keeps its longhand version, because it inspects the copy that PutObjectToArchive returns while the session is still open. Handing that object out of a disposed session would be fragile, so ArchiveChange returns nothing.

The archive moments become two static values, first and second, with second defined as a day after first. The combined test computes the customer's moment as first.AddDays(1), so the dates do not change: the order's link still ends at "2024-05-01T10:00:00", and the customer's change still comes after it. Static initialisers run in textual order, so second can safely be derived from first.

A few comments go stale with this. The file's opening comment describes two tests, the note on the hook says that the second test gets its live rows that way, and the note on the linked class points to the second test for GetInfoLinksXml. I bring all three into line, since a reader would follow them to the wrong place. Anyone who selects the combined test by name has to use the new names instead.

The new expectations rest on the archive semantics that the present checks imply, and I have not confirmed them by a run. The likeliest surprises are the closed copy's lines and the empty list of info links. If either fails, the library's intent has to be settled first; I would not weaken the expectation just to make it pass. Everything the combined test asserts today is still asserted, with the same values.

@@ -3,9 +3,9 @@
  * generates history metadata from the loaded metadata, writes it beside meta-app.xml, includes it
  * there and reloads the application. It also returns the generated text parsed as a document for
  * inspection. The first test checks the generated classes, denies and linked classes and how they
- * merge into the live classes. The second seeds live rows before generation, fills the history
- * tables twice, archives changes and reads the info links, all of which need HistoryApp to have
- * run first.
+ * merge into the live classes. The others start from live rows seeded before generation, each on
+ * a copy of its own, and check one step each: filling the history tables, archiving an order once
+ * and repeatedly, and reading the info links.
  */
 using System;
 using System.IO;
@@ -29,7 +29,7 @@
             // edited.
             string folder = SampleApp.Copy();
             DataApplication app = new DataApplication(SampleApp.Id);
-            // The hook runs before generation and reload, which is how the second test gets live
+            // The hook runs before generation and reload, which is how SeededHistoryApp gets live
             // rows into the database before the history tables are filled.
             if (before != null)
                 before(app);
@@ -82,7 +82,7 @@
             Assert.Null(root.SelectSingleNode("class[@name='Sample/Customer'][@history-class]/method"));
             // The customer's history class lists Sample/Order as linked through the order's
             // Customer property, with kind link and the default info class; GetInfoLinksXml in the
-            // second test draws its customer entry from this.
+            // info links test draws its customer entry from this.
             Assert.NotNull(root.SelectSingleNode("class[@name='Sample/CustomerHistory']/history-linked-class[@name='Sample/Order'][@property='Customer'][@kind='link'][@info-class='HistoryDefaultInfo']"));
 
             // once loaded, the completions are merged into the live classes
@@ -95,13 +95,19 @@
             Assert.False(HistoryUtils.SupportsHistory(app.Metadata.Classes.Need("Sample/OrderHistory")));
         }
 
-        [Fact]
-        public void TablesFilledArchiveCopiesAndInfoLinks()
+        // The archive moments: changes archived at the second one come a day after those archived
+        // at the first, which fixes the order of closed copies and of info links.
+        private static readonly DateTime first = new DateTime(2024, 5, 1, 10, 0, 0);
+        private static readonly DateTime second = first.AddDays(1);
+
+        // A sample with history support and live rows, whose history tables are not filled yet.
+        private static DataApplication SeededHistoryApp(out DataId orderId, out DataId customerId)
         {
             XmlDocument generated;
             // The ids are captured inside the hook because the session there is disposed before
-            // the test body runs.
-            DataId orderId = null, customerId = null;
+            // HistoryApp returns; they go through locals because a lambda cannot assign out
+            // parameters.
+            DataId seededOrderId = null, seededCustomerId = null;
             DataApplication app = HistoryApp(out generated, a =>
             {
                 using (DataSession session = a.CreateSession())
@@ -117,10 +123,33 @@
                     order.GetChilds("Sample/OrderLine").AddNew().SetString("Product", "Чай");
                     order.GetChilds("Sample/OrderLine").AddNew().SetString("Product", "Сахар");
                     session.Commit();
-                    orderId = order.Id;
-                    customerId = customer.Id;
+                    seededOrderId = order.Id;
+                    seededCustomerId = customer.Id;
                 }
             });
+            orderId = seededOrderId;
+            customerId = seededCustomerId;
+            return app;
+        }
+
+        // Changes one text property of a live object and archives the object at the given moment,
+        // in a session of its own.
+        private static void ArchiveChange(DataApplication app, string className, DataId id, string property, string value, DateTime moment)
+        {
+            using (DataSession session = app.CreateSession())
+            {
+                DataObject live = session[className][id];
+                live.SetString(property, value);
+                HistoryUtils.PutObjectToArchive(live, moment);
+                session.Commit();
+            }
+        }
+
+        [Fact]
+        public void FillLeavesOneCurrentCopyOfEachLiveObject()
+        {
+            DataId orderId, customerId;
+            DataApplication app = SeededHistoryApp(out orderId, out customerId);
             var messages = new System.Collections.Generic.List<string>();
             // InitHistoryTables runs twice so that the assertions below can show the second pass
             // adds no further copies.
@@ -130,9 +159,6 @@
             // comes from the fill.
             Assert.Contains("Установка связей в архивных копиях.", messages);
 
-            // This is the archive moment for the order change; the customer change below uses the
-            // next day, which puts its info link after the order's.
-            DateTime first = new DateTime(2024, 5, 1, 10, 0, 0);
             using (DataSession session = app.CreateSession())
             {
                 // the second fill adds nothing: one current copy, linked to the customer's current copy, with both lines
@@ -146,6 +172,25 @@
                 // The two order lines are copied as history children of the order's copy.
                 Assert.Equal(2, copy.GetChilds("Sample/OrderLineHistory").Count);
 
+                // The customer has one current copy too; a stray second one would not show through
+                // the link of the order's copy.
+                DataObjectList customerCopies = session["Sample/CustomerHistory"].Query("", "HistoryActualObject='" + customerId + "'");
+                DataObject customerCopy = Assert.Single(customerCopies.Cast<DataObject>());
+                Assert.True(customerCopy["HistoryEndDate"].IsNull);
+                Assert.Equal("Альфа", customerCopy.GetString("Name"));
+                // Nothing is archived yet, so the order has no closed copies.
+                Assert.Empty(HistoryUtils.GetArcCopiesOfActualObject(session["Sample/Order"][orderId]).Cast<DataObject>());
+            }
+        }
+
+        [Fact]
+        public void ArchivingAnOrderClosesItsPreviousCopy()
+        {
+            DataId orderId, customerId;
+            DataApplication app = SeededHistoryApp(out orderId, out customerId);
+            HistoryUtils.InitHistoryTables(app, message => { });
+            using (DataSession session = app.CreateSession())
+            {
                 DataObject order = session["Sample/Order"][orderId];
                 order.SetString("Number", "1a");
                 // PutObjectToArchive is called after the change and before Commit; it returns a
@@ -166,16 +211,59 @@
                 // new one.
                 DataObject closed = Assert.Single(HistoryUtils.GetArcCopiesOfActualObject(order).Cast<DataObject>());
                 Assert.Equal(first, closed.GetDateTime("HistoryEndDate"));
-                Assert.Equal("1a", HistoryUtils.GetCurrentArcCopyOfActualObject(order).GetString("Number"));
-
-                // the customer's change shows in the order's history (track-changes Customer)
-                DataObject customer = session["Sample/Customer"][customerId];
-                customer.SetString("Name", "Бета");
-                // Archiving the customer a day later gives the order a second info link, because
-                // the order tracks changes of its Customer.
-                HistoryUtils.PutObjectToArchive(customer, first.AddDays(1));
-                session.Commit();
-            }
+                // The closed copy keeps the state from before the change: the old number and both
+                // lines.
+                Assert.Equal("1", closed.GetString("Number"));
+                Assert.Equal(2, closed.GetChilds("Sample/OrderLineHistory").Count);
+                DataObject current = HistoryUtils.GetCurrentArcCopyOfActualObject(order);
+                Assert.Equal("1a", current.GetString("Number"));
+                Assert.True(current["HistoryEndDate"].IsNull);
+            }
+        }
+
+        [Fact]
+        public void RepeatedArchivingChainsTheClosedCopies()
+        {
+            DataId orderId, customerId;
+            DataApplication app = SeededHistoryApp(out orderId, out customerId);
+            HistoryUtils.InitHistoryTables(app, message => { });
+            ArchiveChange(app, "Sample/Order", orderId, "Number", "1a", first);
+            ArchiveChange(app, "Sample/Order", orderId, "Number", "1b", second);
+            using (DataSession session = app.CreateSession())
+            {
+                DataObject order = session["Sample/Order"][orderId];
+                // Sorted here, so that the test does not depend on the order of the returned list.
+                DataObject[] closed = HistoryUtils.GetArcCopiesOfActualObject(order).Cast<DataObject>()
+                    .OrderBy(c => c.GetDateTime("HistoryEndDate")).ToArray();
+                Assert.Equal(new[] { "1", "1a" }, closed.Select(c => c.GetString("Number")));
+                // Each copy ends at the moment the next one begins.
+                Assert.Equal(first, closed[0].GetDateTime("HistoryEndDate"));
+                Assert.Equal(first, closed[1].GetDateTime("HistoryBeginDate"));
+                Assert.Equal(second, closed[1].GetDateTime("HistoryEndDate"));
+                DataObject current = HistoryUtils.GetCurrentArcCopyOfActualObject(order);
+                Assert.Equal("1b", current.GetString("Number"));
+                Assert.Equal(second, current.GetDateTime("HistoryBeginDate"));
+            }
+        }
+
+        [Fact]
+        public void InfoLinksListOwnAndTrackedChanges()
+        {
+            DataId orderId, customerId;
+            DataApplication app = SeededHistoryApp(out orderId, out customerId);
+            HistoryUtils.InitHistoryTables(app, message => { });
+            using (DataSession session = app.CreateSession())
+            {
+                // The current copies from the fill are not changes, so there is nothing to list.
+                XmlElement links = HistoryUtils.GetInfoLinksXml(session, app.Metadata.Classes.Need("Sample/Order"), orderId).DocumentElement;
+                Assert.Equal("true", links.GetAttribute("ActualObjectExists"));
+                Assert.Empty(links.SelectNodes("InfoLink").Cast<XmlElement>());
+            }
+            ArchiveChange(app, "Sample/Order", orderId, "Number", "1a", first);
+            // the customer's change shows in the order's history (track-changes Customer)
+            // Archiving the customer a day later gives the order a second info link, because
+            // the order tracks changes of its Customer.
+            ArchiveChange(app, "Sample/Customer", customerId, "Name", "Бета", second);
             using (DataSession session = app.CreateSession())
             {
                 // Info links are requested by class metadata and id rather than by a loaded
